The number of tree sounds spawned in a scene depends entirely on how many trees happen to survive the range and spacing rules. On a densely wooded route that can be far more emitters than the audio budget allows, and the only remedy is to retune the distances by trial and error for each terrain. I want an inspector setting, `maxSounds`, that puts an upper limit on how many are spawned. When the limit bites, the remaining sounds should still be spread over the whole wooded area rather than bunched in one stretch. Scenes that leave it unset must behave as they do today.

Start collects the trees near the navigation nodes, culls them, and then loops over everything left in relavantTrees. Nothing between the cull and that loop looks at how many trees remain. The two public distances and the fixed thinning to every third tree shape the result, but none of them is a bound. The emitter count is therefore a by-product of how densely a terrain is planted.

The spacing setting can be abused as a limiter by raising proximityCull from its default of 15, but the relation between spacing and count differs for every terrain. A value that gives a sensible number on one map may give too many on another, and repainting trees shifts it again. The person tuning audio thinks in a number of sounds, so that number should be what they type in.

I add an int field, maxSounds, which defaults to 0, and I read zero or anything below it as no limit. That default matters for compatibility: the tree test builds this component by setting only the terrain, the navigation and the prefab, so it never touches the new field and must get the same trees as now. Existing scenes have no saved value for the field either, and they pick up the initial 0.

The limit belongs after CullTrees and before the spawning loop. Applied earlier, it would spend its budget on trees that the thinning or the spacing rule then discards, and the final count would land below the limit for no good reason. Applied afterwards, it only ever takes a subset of the culled list, so any spacing that list already has between its trees still holds.

The choice of which trees to keep is the real design question. Taking the first maxSounds entries would be trivial, but the list follows the terrain's own tree order, which says nothing useful about the route; it could leave half the drive silent. Keeping the trees closest to any node is better motivated, yet it clusters wherever the planting hugs the road. What is wanted is coverage, so I pick greedily: each new pick is the tree farthest from everything already picked.

That method needs a starting tree, and the one nearest to a navigation node is the natural choice, because it is the most audible from the route and it gives a sensible answer when the limit is 1. The distance to the closest node is nearly what InRange works out already, except that InRange stops at the first node under the threshold and returns only a bool. I move the measurement into a helper that returns the smallest distance and let InRange compare it with distanceThreashold, so there is one loop over the nodes instead of two.

The outcome of InRange stays the same. Suppose the threshold is 30 and a tree is 42 from one node and 18 from the next. The present loop passes over the first and returns true at the second; the new version finds a minimum of 18 and 18 < 30 is true. A tree exactly 30 from its closest node is rejected both ways, since the comparison is strict. With no nodes the present loop falls through to false, and the helper returns positive infinity, which is never less than the threshold. The early exit is lost for accepted trees, but rejected trees already visit every node, and the world position is now computed once per tree instead of once per node.

Here is the limit at work. Take five culled trees on a line at 0, 20, 40, 60 and 80, with one node at 0 and maxSounds at 3. Today all five get an emitter. Under the new code the first pick is the tree at 0, and the others then have spacings of 20, 40, 60 and 80, so 80 is next. After that the spacings of the trees at 20, 40 and 60 are 20, 40 and 20, so the third pick is 40. The survivors sit at 0, 40 and 80, which covers the whole line with three sounds. With maxSounds at 5 or more, or at 0, the method returns immediately and the list is untouched.

For each tree I keep its smallest distance to any picked tree and update that against the latest pick only. One pass over the list per pick is then enough, with no need to compare every candidate with every earlier pick. The work is proportional to the limit times the culled count and happens once at Start, which is modest for the sizes where a limit makes sense.

The inner search must always find a candidate. The method goes on only when the list holds more trees than maxSounds, so even after the last pick at least one tree is unpicked and the index is valid. Trees at equal distance resolve to the earlier one in the list because the comparison is strict, which keeps the result repeatable. I track picks by index rather than by comparing TreeInstance values, so two identical instances cannot be mistaken for one another.

Unpicked trees are removed from the back of the list, so the survivors keep their relative order and the spawned children come out in the order they would have had without the limit. The summary at the top of the file describes the selection steps, so it has to mention the optional limit too, otherwise it would be incomplete as soon as the setting is used.

A test should pin down that the default leaves the child count unchanged, that a limit below the culled count gives exactly that many children, and that a limit at or above it changes nothing. The line of five trees is worth encoding as well, provided the fixture accounts for the thinning to every third tree, because it separates an even spread from simply taking the first three. A limit of 1 should leave the tree closest to a node.

@@ -1,6 +1,7 @@
 /*
  * At Start, picks the terrain trees near the navigation nodes, thins them to every third tree,
- * then drops trees that are too close together. It spawns the prefab 10 units above each remaining
+ * then drops trees that are too close together. If maxSounds is set, only that many trees are kept,
+ * spread as widely as possible. It spawns the prefab 10 units above each remaining
  * tree, parented here, with the car as its distance target.
  */
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     public float proximityCull = 15;
 
+    /// <summary>
+    /// The most sounds to spawn. When more trees are left after culling, an evenly spread subset is
+    /// kept. Zero or less means no limit.
+    /// </summary>
+    public int maxSounds = 0;
+
     void Start()
     {
         data = terrain.terrainData;
@@ -38,6 +45,7 @@
 
         GetRelevantTrees();
         CullTrees();
+        LimitTrees();
 
         for (int i = 0; i < relavantTrees.Count; i++)
         {
@@ -94,18 +102,66 @@
         relavantTrees.AddRange(cullList);
     }
 
+    private void LimitTrees()
+    {
+        int count = relavantTrees.Count;
+
+        if (maxSounds <= 0 || count <= maxSounds)
+            return;
+
+        Vector3[] points = new Vector3[count];
+        // The distance from each tree to the closest tree picked so far.
+        float[] spacing = new float[count];
+        bool[] picked = new bool[count];
+
+        // The first pick is the tree nearest to any navigation node.
+        int next = 0;
+        float closest = float.PositiveInfinity;
+
+        for (int i = 0; i < count; i++)
+        {
+            points[i] = TreeToWorldPoint(relavantTrees[i].position);
+            spacing[i] = float.PositiveInfinity;
+
+            float nodeDistance = DistanceToNearestNode(points[i]);
+            if (nodeDistance < closest)
+            {
+                closest = nodeDistance;
+                next = i;
+            }
+        }
+
+        // Every later pick is the tree farthest from all earlier picks. With trees at 0, 20, 40, 60
+        // and 80, a first pick of 0 and a limit of 3, this keeps 0, 80 and 40.
+        for (int n = 0; n < maxSounds; n++)
+        {
+            picked[next] = true;
+            Vector3 lastPoint = points[next];
+            int farthest = -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (picked[i])
+                    continue;
+
+                spacing[i] = Mathf.Min(spacing[i], Vector3.Distance(points[i], lastPoint));
+                if (farthest < 0 || spacing[i] > spacing[farthest])
+                    farthest = i;
+            }
+
+            // Always valid, because there are more trees than picks.
+            next = farthest;
+        }
+
+        for (int i = count - 1; i >= 0; i--)
+            if (!picked[i])
+                relavantTrees.RemoveAt(i);
+    }
+
     private bool InRange(TreeInstance instance)
     {
-        // True as soon as any node is near enough. With no nodes, the tree is never kept.
-        for (int i = 0; i < navigation.nodes.Length; i++)
-        {
-            Vector3 pos = TreeToWorldPoint(instance.position);
-
-            if (Vector3.Distance(navigation.nodes[i].transform.position, pos) < distanceThreashold)
-                return true;
-        }
-
-        return false;
+        // True if the closest node is near enough. With no nodes, the tree is never kept.
+        return DistanceToNearestNode(TreeToWorldPoint(instance.position)) < distanceThreashold;
     }
 
     private Vector3 TreeToWorldPoint(Vector3 treePos)
@@ -117,4 +173,15 @@
         return terrain.transform.TransformPoint(terrainRelativePos);
     }
 
+    private float DistanceToNearestNode(Vector3 worldPos)
+    {
+        // Stays at infinity when there are no nodes.
+        float nearest = float.PositiveInfinity;
+
+        for (int i = 0; i < navigation.nodes.Length; i++)
+            nearest = Mathf.Min(nearest, Vector3.Distance(navigation.nodes[i].transform.position, worldPos));
+
+        return nearest;
+    }
+
 }
